The commission unit list is only right when it shows nonzero totals. Asking for zero totals leaves out every unit that has no commission rows of the chosen type, although its total is shown as 0. With no filter on the total, a list limited to one branch still contains units from outside it, and deleted units appear too, all with totals of 0 even where commission exists. Every view should list only undeleted leaf units of the requested branch, and a unit without commission should count as zero. The nonzero view must keep its present results.

The query in DoQuery has two levels. The outer level selects leaf rows from btype for the profile, and a grouped subquery sums commission for one type. The two are connected by a left join, so each outer unit survives whether or not the subquery has something for it. That is reasonable in itself, but the conditions are spread over the two levels in a way that only works for one of the three values showtype can effectively have.

The first fault is in the showtype filter. The select list shows ifnull(t.total,0), while the filter compares the bare t.total. For a unit with no commission rows of the type, t.total is NULL, and NULL satisfies neither "!=0" nor "=0". With showtype 2 the page is meant to show units whose total is zero, yet the most obvious ones, those with no commission at all, are dropped. Only units whose rows happen to sum to zero get through.

The second fault is where the unit conditions stand. Both a.deleted=0 and the prefix test on a.typeid sit inside the subquery. There they cannot remove a unit from the result; they only stop the subquery from producing a row for it. The left join then brings the unit back, and ifnull prints 0 for both totals. So with no filter on the total, a unit outside the branch is listed with a zero that may be false.

The default showtype of 1 hides all this. A unit that the subquery rejects has a NULL total, fails "!=0", and disappears for the wrong reason but with the right result. This is why the nonzero view is correct today, and why I have to be careful that it stays so while the other views change.

Take type 1, listtype 1 and partypeid 00002, with three undeleted leaf units. Unit 0000200001 has two commission rows with taxtotal 300 and 200, unit 0000200002 has none, and unit 0000300001 has one row of 80. With showtype 2 the present query returns nothing, because 0000200002 has a NULL total. With a showtype of 0 it returns all three, and 0000300001 is shown with a total of 0 although its commission is 80. With the new query, showtype 2 returns 0000200002 with 0, and showtype 0 returns 0000200001 with 500 and 0000200002 with 0. With showtype 1 both versions return only 0000200001 with 500.

The smallest repair would be to wrap t.total in ifnull inside the filter and leave the rest alone. That would make things worse: the zero view would then accept every unit the subquery had rejected, so units of other branches and deleted units would flood into it. The NULL comparison and the misplaced conditions have to be dealt with together, since each currently covers for part of the other.

I could also repeat the prefix and deleted conditions at both levels. That gives correct rows, but it leaves two copies of the rule about which units belong in the list, and the present trouble comes from that rule being in the wrong one of two places. I prefer one rule in one place: btype in the outer query decides the units, and the subquery does nothing but sum commission per btypeid. The join to btype inside the subquery then has no purpose and goes away, along with the columns it selected that nobody reads.

The sums also become simpler. The present text wraps each sum in if(b.type=@type, ...), although the where clause already restricts rows to that type, so the test is always true for any row that reaches it. Plain sum(b.costtotal) and sum(b.taxtotal) give the same figures. If every summed value is NULL the sum is NULL, and the outer ifnull turns it into 0 as the inner one does now. The selected columns keep their names and order, so FormatCostPrice still finds costtotal and total.

I want the two filters out of the body of DoQuery, because each has its own subtlety worth stating beside it. One helper returns the condition on units and registers @partypeid only when listtype is 1, just as the parameter is registered only in that case today. The other returns the condition on the total and uses ifnull so that it tests the value the user sees. The format string also loses its unused type argument, so its placeholders match what is passed.

Some edge cases deserve thought. A unit whose rows cancel out, say 100 and -100, has a real total of 0 and stays in the zero view and out of the nonzero one. A deleted unit with a total of 150 is currently shown with 0 when there is no filter on the total; it will no longer be listed in any view. A partypeid that is empty still becomes a bare "%" and matches every typeid, so that input keeps selecting the whole profile.

There is a small cost. The subquery now sums commission for all units of the profile and type, even when a branch is requested, and the outer conditions discard the surplus. The grouping is still limited by profile and type, so I expect this to be acceptable, and losing a join probably offsets some of it. If a very large profile proves slow, the index on commission is the first thing to check. The zero view will naturally be longer than before, since it now holds units that were missing.

A test should use the three units above plus one deleted unit with commission, and pin down the exact typeids and totals for showtype 1, 2 and 0, each with listtype 0 and 1. The cases that matter most are the unit without rows appearing under 2, the outside unit never appearing under listtype 1, and the deleted unit never appearing at all. The showtype 1 cases should be compared with the present output, to show that the default view is untouched. The comments on showtype and listtype need to state these rules as well, since they are what someone reads before passing a value.

@@ -1,6 +1,7 @@
 /*
- * Shows a paged list of leaf business units (btype rows with sonnum 0) with the cost and tax
- * totals summed from their commission rows of one type. Initialize uses the type request value to
+ * Shows a paged list of leaf business units (btype rows with sonnum 0 that are not deleted) with
+ * the cost and tax totals summed from their commission rows of one type. A unit without such rows
+ * counts as a unit whose totals are 0. Initialize uses the type request value to
  * choose the permission to check, the print flag and the title, then builds the data source from
  * type, listtype and partypeid. DoQuery runs for each page, filtering on showtype and, when
  * listtype is "1", on a typeid prefix.
@@ -52,14 +53,23 @@
         public string type;
         /// <summary>
         /// The constructor never sets showtype, so DoQuery keeps its default of 1 and lists only
-        /// nonzero totals. A value of 2 keeps only zero totals, and any other value applies no
-        /// filter.
+        /// nonzero totals. A value of 2 keeps only zero totals, including units with no
+        /// commission rows of the type, and any other value applies no filter on the total.
         /// </summary>
         public string showtype = "1";
+        /// <summary>
+        /// A value of 1 limits the list to units whose typeid starts with partypeid, whatever
+        /// showtype is. Any other value lists the units of the whole profile.
+        /// </summary>
         public string listtype = "0";
         public string partypeid;
     }
 
+    /// <summary>
+    /// The conditions on a unit (profile, leaf, not deleted, typeid prefix) stand on btype in the
+    /// outer query, and the commission subquery only sums. Inside the subquery such a condition
+    /// would set the totals of a unit to 0 instead of leaving the unit out of the list.
+    /// </summary>
     [Serializable]
     public class CommissionBtypeListDataSource : DbPagerDataSource<CommissionBtypeListParam>
     {
@@ -79,40 +89,55 @@
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            string strWhere = string.Empty;
-            // The filter tests t.total from the join, not the ifnull result. A unit with no
-            // commission rows has a NULL t.total, fails both comparisons, and is listed only when
-            // showtype is neither 1 nor 2.
-            if (queryParams.showtype == "1")
-                strWhere = " and t.total !=0 ";
-            else if (queryParams.showtype == "2")
-                strWhere = " and t.total =0 ";
-            
-            
-            string strWhere1 = string.Empty;
-
-            if (queryParams.listtype == "1")
-            {
-                // The trailing % makes this a prefix match: partypeid 00002 keeps every unit whose
-                // typeid starts with 00002.
-                dbHelper.AddParameter("@partypeid", queryParams.partypeid + "%");
-                strWhere1 = "and a.typeid like @partypeid";
-            }
+            string unitWhere = GetUnitWhere(dbHelper);
+            string totalWhere = GetTotalWhere();
             
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             dbHelper.AddParameter("@type", queryParams.type);
-            // {2} puts the prefix filter inside the grouped subquery, and {0} puts the showtype
-            // filter on the outer query. The left join keeps every leaf btype of the profile
-            // except typeid 00000, and ifnull turns a missing subquery match into 0.
-            string strSQL = string.Format(@"select btype.id,btype.usercode,btype.fullname,btype.typeid,btype.sonnum,ifnull(t.costtotal,0) costtotal,
-                                                      ifnull(t.total,0) total from btype left join  ( select a.id,a.usercode,a.fullname,a.typeid,a.sonnum,ifnull(if(b.type=@type, sum(b.costtotal),0),0) costtotal,ifnull(if(b.type=@type,sum(b.taxtotal),0),0) total from commission b
-                                                            left join  btype a   on a.id=b.btypeid
-                                                            where  a.deleted=0 and  a.profileid=@profileid and b.profileid=@profileid and b.type=@type  {2}
-                                                            group by b.btypeid) t   on btype.id=t.id where btype.profileid=@profileid and btype.typeid<>'00000' and btype.sonnum=0  {0} ", strWhere, queryParams.type,strWhere1);
+            // Commission is summed per unit before the join. The left join keeps units without
+            // commission rows, and ifnull turns their totals into 0. {0} narrows the units by
+            // typeid, and {1} filters on the total.
+            string strSQL = string.Format(@"select btype.id,btype.usercode,btype.fullname,btype.typeid,btype.sonnum,
+                                                   ifnull(t.costtotal,0) costtotal,ifnull(t.total,0) total
+                                            from btype
+                                            left join (select b.btypeid,sum(b.costtotal) costtotal,sum(b.taxtotal) total
+                                                       from commission b
+                                                       where b.profileid=@profileid and b.type=@type
+                                                       group by b.btypeid) t on t.btypeid=btype.id
+                                            where btype.profileid=@profileid and btype.deleted=0
+                                              and btype.typeid<>'00000' and btype.sonnum=0 {0} {1}", unitWhere, totalWhere);
           
             DataTable dat = dbHelper.ExecuteSQL(strSQL);
 
             return AppUtils.FormatCostPrice(dat, new string[] { "costtotal", "total" });
         }
+
+        /// <summary>
+        /// Returns the listtype condition on btype and adds the parameter it needs.
+        /// </summary>
+        private string GetUnitWhere(DbHelper dbHelper)
+        {
+            if (queryParams.listtype != "1")
+                return string.Empty;
+
+            // The trailing % makes this a prefix match: partypeid 00002 keeps every unit whose
+            // typeid starts with 00002.
+            dbHelper.AddParameter("@partypeid", queryParams.partypeid + "%");
+            return " and btype.typeid like @partypeid ";
+        }
+
+        /// <summary>
+        /// Returns the showtype condition on the total.
+        /// </summary>
+        private string GetTotalWhere()
+        {
+            // t.total is NULL for a unit with no commission rows, so the filter tests the same
+            // ifnull result that the list shows.
+            if (queryParams.showtype == "1")
+                return " and ifnull(t.total,0)<>0 ";
+            if (queryParams.showtype == "2")
+                return " and ifnull(t.total,0)=0 ";
+            return string.Empty;
+        }
     }
 }
